Spike damage depends too much on the moment the player steps in. If the player enters with trap escape active, or gains it while standing on the spikes, no hit ever lands again until they leave and re-enter, even once the escape has run out. A trap that is switched off with the player inside and later reused also ignores its next visitor. Spikes should hurt the player, at once and then every second, whenever they stand on an armed spike without escape. A reused trap should start with nobody on it. Stepping off and back on should still hit immediately.

The damage in this trap hangs on one moment, the trigger entry. OnTriggerEnter decides there and then whether DelayDamage starts, and nothing later looks at the question again. That works only if everything that matters is already true at entry and stays true until exit. Trap escape, arming and reuse can each break that assumption, and in every case the result is a player standing on spikes unharmed.

Trap escape breaks it in two ways. If GetTrapEscape is above zero at entry, the handler returns before isPlayerInside is set, so the trap never learns that somebody is on it. If the escape arrives later, DelayDamage wakes from its wait, finds the escape check failing and simply ends. Nothing starts it again, since the only other StartCoroutine call is behind the entry check. I don't know how GetTrapEscape falls back to zero, but the existing check treats it as a value that can change during a stay, so the return to zero deserves an answer too.

Take a player who steps on with escape at 0 at time 0, gains escape at 0.5 and loses it at 3. Today the first hit lands at 0, the routine wakes at about 1, sees escape above 0 and finishes. At 3 nothing happens, and nothing happens at 10 either. With the new loop the hit at 0 is the same and the loop also ends at about 1, but the first Update after 3 finds the player inside, no loop running and no escape, so hits come at about 3, 4, 5 and so on.

Reuse is the second fault. OnEnable restores trapHP and the offObjects but leaves isPlayerInside alone. Deactivating a GameObject stops its coroutines, and Unity sends no trigger exit for it. So a trap switched off under the player comes back with isPlayerInside still true. The next entry fails the !isPlayerInside test, no routine starts, and that whole visit is free. Only the exit afterwards puts the flag right.

There is a smaller relative of this. If a spike is entered while isTrapActive is still false, the flag is set anyway and the loop is not started. Update arms the spike a frame later, but by then the entry has passed. The cure is the same for all three: treat presence as a plain fact recorded at entry and exit, and decide separately, as often as needed, whether that presence should hurt.

So I split the decision out. CanHurtPlayer answers whether this is an armed spike facing a player without escape. TryStartDamage starts the loop when the player is inside, can be hurt and damageRoutine is null. The entry handler calls it, which keeps the immediate first hit, and Update calls it after the re-arm, which catches whatever changed later. The presence test comes first in the condition, so an empty trap costs one boolean per frame and never asks ArmoryManager anything.

The obvious alternative is to keep the coroutine alive through the escape and have it poll. I prefer not to, because it covers only the case where a loop already exists; entering under escape or before arming would still need some other starter. OnTriggerStay is another candidate, but it runs per collider per physics step and would need its own timer, whereas Update already runs here every frame. Doing the timing in Update as well would mean rebuilding the pausable wait that WaitForSecondsPausable already supplies.

The coroutine itself becomes a while loop rather than a routine that starts a fresh copy of itself after every hit. This matters for more than taste: damageRoutine now has to mean that a loop is running, because TryStartDamage relies on it. The loop sets it to null when it ends. It can only end after waiting out the second that follows a hit, so a brief flicker of escape cannot squeeze in an extra hit: if escape comes and goes within one wait, the loop never notices. The starter checks the same conditions as the loop before calling StartCoroutine, so the loop always reaches its first wait and cannot clear the field before the assignment happens.

Exit needs care to preserve current behaviour. Today a player who leaves and returns within the second is hit at once, because entry stops the old routine and starts a new one. If exit only cleared the flag, the old loop would still hold damageRoutine and the re-entry would have to wait. ForgetPlayer therefore clears the flag, stops the loop and nulls the field together. OnEnable uses the same method, which is now essential: with Update watching presence, a stale flag would hurt a player who is nowhere near the trap.

The entry handler still skips base.OnTriggerEnter for every collider while escape is active; I only move the note of the player's presence ahead of that return. I deliberately do not replay the base handler when escape ends, since I would have to check what it does for other obstacle types before calling it late. Types that are not spikes record presence as before and never start the loop, because IsSpike is part of CanHurtPlayer. The hit keeps its arguments and order, including the end screen credit, which now also counts resumed hits.

Two limits remain. If only the component is toggled while the player stays put, OnEnable forgets them until they step in again, because no new entry is sent; traps are probably recycled as whole objects, so I accept that. And if escape can run out while the game is paused, Update could land one hit during the pause, which should be checked against how pausing works. On the caller side, the host code creates a SpikeTrap and assigns dangerTween, and that public field stays as it is.

Tests in play mode should pin down four things. Entering under escape gives no hit until it drops to 0, then one at once and one per second. Gaining and losing escape mid-stay resumes hits without two falling inside the same second. Deactivating the trap under the player and reactivating it elsewhere gives no hit until a new entry, and that entry does hit. Stepping off and back on within a second hits immediately, exactly once.

@@ -1,7 +1,8 @@
 /*
- * A simpler spike trap that only damages the player. Entering an armed spike starts a one-second
- * damage loop that runs until the player leaves or gains trap escape. OnEnable restores HP and
- * offObjects, and Update re-arms spike types every frame.
+ * A simpler spike trap that only damages the player. An armed spike hits once per second while the
+ * player stands on it. Trap escape suspends the hits, and they resume if it runs out while the
+ * player is still inside. OnEnable restores HP and offObjects and forgets any earlier visitor.
+ * Update re-arms spike types every frame and restarts the hits when they are due.
  */
 using System.Collections;
 using Tags;
@@ -11,6 +12,7 @@
 {
     private float minMax = 0;
     private bool isPlayerInside = false;
+    // Null whenever no damage loop is running.
     private Coroutine damageRoutine;
     public TweenColor dangerTween;
 
@@ -28,11 +30,14 @@
     }
 
     /// <summary>
-    /// Runs on every activation, so a reused trap starts at full HP with offObjects shown.
+    /// Runs on every activation, so a reused trap starts at full HP with offObjects shown and
+    /// nobody inside.
     /// </summary>
     private void OnEnable()
     {
         trapHP = maxHp;
+        // Deactivation sends no trigger exit, so the last visitor may still be on record.
+        ForgetPlayer();
         
         foreach (GameObject g in offObjects)
         {
@@ -46,6 +51,8 @@
         {
             isTrapActive = true;
         }
+        // Catches what changed after the player stepped in, such as trap escape running out.
+        TryStartDamage();
     }
     /// <summary>
     /// Arms the trap, shows offObjects and returns the buff type. No HP bar or firing loop starts
@@ -64,60 +71,70 @@
         return bType;
     }
     /// <summary>
-    /// Hits once per pausable second while the player is inside, with no poison or burn.
+    /// Hits once per pausable second, with no poison or burn, while the player is inside and can be
+    /// hurt. It ends only after a full wait, so a later restart never hits early.
     /// </summary>
     private IEnumerator DelayDamage()
     {
-        if (isPlayerInside)
+        while (isPlayerInside && CanHurtPlayer())
         {
-            if (ArmoryManager.aManager.GetTrapEscape() <= 0)
-            {
-                Player.player.GetPlayerEffects().ArrowSlashHit(null);
-                Player.player.HPLoss(null, TrapManager.trapManager.GetSpikeDamage(),
-                    Enemy.SpecialAttack.None, 
-                    Player.player.transform.forward, 5, 1);
-                EndScreenUI.endScreen.KilledUnit(this);
-                yield return StartCoroutine(WaitForSecondsPausable(1));
-                damageRoutine = StartCoroutine(DelayDamage());
-            }
+            Player.player.GetPlayerEffects().ArrowSlashHit(null);
+            Player.player.HPLoss(null, TrapManager.trapManager.GetSpikeDamage(),
+                Enemy.SpecialAttack.None, 
+                Player.player.transform.forward, 5, 1);
+            EndScreenUI.endScreen.KilledUnit(this);
+            yield return StartCoroutine(WaitForSecondsPausable(1));
+        }
+        damageRoutine = null;
+    }
+    private bool CanHurtPlayer()
+    {
+        return IsSpike() && isTrapActive && ArmoryManager.aManager.GetTrapEscape() <= 0;
+    }
+    /// <summary>
+    /// Starts the damage loop if the player is inside, can be hurt and no loop is running.
+    /// </summary>
+    private void TryStartDamage()
+    {
+        if (isPlayerInside && damageRoutine == null && CanHurtPlayer())
+        {
+            damageRoutine = StartCoroutine(DelayDamage());
+        }
+    }
+    /// <summary>
+    /// Marks the trap as empty and stops the damage loop, so the next entry hits at once.
+    /// </summary>
+    private void ForgetPlayer()
+    {
+        isPlayerInside = false;
+        if (damageRoutine != null)
+        {
+            StopCoroutine(damageRoutine);
+            damageRoutine = null;
         }
     }
     private void OnTriggerEnter(Collider other)
     {
-        // With trap escape active, all trigger handling is skipped for every collider, including
-        // the base handler.
+        // Set for every player entry, even under trap escape, so the hits can begin later.
+        if (other.gameObject.tag == Tag.Player.ToString())
+        {
+            isPlayerInside = true;
+        }
+
+        // With trap escape active, the base handler is skipped for every collider.
         if (ArmoryManager.aManager.GetTrapEscape() > 0)
         {
             return;
         }
 
         base.OnTriggerEnter(other);
-        if (other.gameObject.tag == Tag.Player.ToString())
-        {
-            if (IsSpike())
-            {
-                if (isTrapActive)
-                {
-                    if (!isPlayerInside)
-                    {
-                        isPlayerInside = true;
-                        if (damageRoutine != null)
-                        {
-                            StopCoroutine(damageRoutine);
-                        }
-                        damageRoutine = StartCoroutine(DelayDamage());
-                    }
-                }
-            }
-            // Set for every player entry, even when no damage loop started.
-            isPlayerInside = true;
-        }
+        TryStartDamage();
     }
     private void OnTriggerExit(Collider other)
     {
         if (other.gameObject.tag == Tag.Player.ToString())
         {
-            isPlayerInside = false;
+            ForgetPlayer();
             if (obType == ObstacleType.WaterPit)
             {
                 Player.player.GetPlayerEffects().FrostSlow(false);
